Saving detailed data can silently leave attribute domains incomplete. A domain marked as more than one kind has only one kind written. A domain marked as no kind, or as enumerated with no values, ends up as an empty element. The caller gets no indication of either.

After a save, SetDetailedData should give its caller the domains that did not reach the document in full. Each should be identified by entry label, attribute label and position, with the kinds that were marked, written and left out. The XML must stay exactly as it is today, and callers that ignore the information must keep working.

SetDetailedData turns a DetailedData object into XML and returns nothing. That is fine as long as everything in the object ends up in the document, but the domain writer does not guarantee it. It tests four flags in a fixed order, and each of the first three branches ends in a continue, so only the first true flag has any effect.

Two kinds of loss follow from that. If a domain has several flags set, the later ones are dropped without a word. If it has no flag set, the wrapper element has already been created by the time the last test fails, so an element with no children stays behind. The enumerated branch has a variant of the second case: it writes one child per EdomInfo item, and with no items the wrapper is again empty.

None of this is an error in the XML-building sense, so throwing would be the wrong response. The comments in the writer describe the order and the empty wrapper as known behaviour, and somebody may depend on a save going through with half-filled domains while they are still working on a record. What is missing is the information, and the writer is the only place that knows for certain which branch ran.

I considered writing every marked kind instead of just the first. That would remove the loss for multi-flag domains, but it changes the stored document, and whatever reads these files may expect one kind per domain. I also considered skipping empty wrappers, which has the same drawback. So the output stays as it is, and I make the loss visible to the caller.

Another option is a separate check that walks the DetailedData before the save and predicts what will be dropped. It would have to repeat the flag order and the empty-list rule, and the two copies could drift apart. I prefer to have each branch record what it wrote, at the point where it writes it. The report then follows the writer even if somebody reorders the branches later.

The shape I settle on is a small DomainOutcome per domain, holding the entry label, the attribute label, the position within the attribute, the marked kinds and the written kinds. Kinds are a flags enum whose members take the names of the existing flags, so a reader can match Codesetd to IsCodesetd without a translation table. Omitted is derived as the marked kinds minus the written ones. I choose structured values over ready-made messages because the wording belongs to the user interface.

Written starts as None and changes only when a branch has really produced something. The code-set, Rdom and Udom branches set it after their nodes are created. The enumerated branch sets it inside the loop over EdomInfo, so an empty list leaves it at None without any need to count the items. The case with no flag needs no assignment at all, because None is already the right answer.

A domain counts as complete when something was written and nothing marked was left out. Both halves matter. Checking only for omitted kinds would miss the domain with no flag, where marked and written are both None and the difference is therefore None too. Checking only for None would miss the multi-flag domain, where one kind did get through.

Take an entry labelled "Wells" with an attribute "depth" whose second domain has both IsCodesetd and IsRdom set. Under the present lines the wrapper receives the code-set node, the loop continues, and the caller learns nothing about the range values. Under the new lines the same node is written, and the returned list holds one outcome for "Wells", "depth", position 2, with Marked as Codesetd and Rdom, Written as Codesetd and Omitted as Rdom.

Now take a single domain with IsEdom set and an empty EdomInfo. Today it leaves a childless wrapper and no trace for the caller. With the change the wrapper is still childless, and the outcome has position 1, Marked as Edom, Written as None and Omitted as Edom. If one item is put into EdomInfo, Written becomes Edom, the domain is complete, and it does not appear in the result.

For delivering the report I let SetDetailedData return the list instead of adding a second public method beside it. The detailed description panel calls it as a plain statement, so that call compiles unchanged and simply ignores the value. When there are no items at all, no domain has been processed and the method returns an empty list, never null, so a caller can loop over the result without a check.

The labels have to travel down to the domain writer, so the two private writers take extra parameters. Since the class is partial, I still have to check that no other part calls them with the old argument lists; they are probably used only from here. The entry label is read after WriteEntryType has run.

The report covers domain kinds only, not the quality of the text inside them. A Udom domain whose text is blank still gets its node and counts as written, and so does a range with a blank minimum. Judging field contents would be a validation feature with rules of its own, and mixing it in would blur what an outcome means. Exceptions are likewise unaffected: a code-set domain with a missing CodesetdInfo still fails while its node is being built, and then no list comes back.

Tests should pin down the four situations separately: a domain with one flag and content gives an empty result, two flags give the later one as omitted, no flag gives None for both marked and written, and an empty enumerated list gives Edom as omitted. One test should use two attributes with several domains each, to confirm that the position restarts at 1 for every attribute. Comparing the XML for the same inputs before and after would confirm that the document itself does not change.

@@ -16,7 +16,64 @@
 namespace MetadataEditor.AL	{
 	public partial class MetadataManager : MetadataManagerBase {
 
-	    public void SetDetailedData(DetailedData data) {
+        /// <summary>
+        /// The kinds an attribute domain can be marked as. Each member stands for the flag of
+        /// the same name on the domain, e.g. Codesetd for IsCodesetd.
+        /// </summary>
+        [Flags]
+        public enum DomainKinds {
+            None = 0,
+            Codesetd = 1,
+            Edom = 2,
+            Rdom = 4,
+            Udom = 8
+        }
+
+        /// <summary>
+        /// Tells what became of one attribute domain when the detailed data was written.
+        /// </summary>
+        public sealed class DomainOutcome {
+            internal DomainOutcome(string entryLabel, string attributeLabel, int position, DetailedData.AttrDomain domain) {
+                EntryLabel = entryLabel;
+                AttributeLabel = attributeLabel;
+                Position = position;
+                if (domain.IsCodesetd) Marked |= DomainKinds.Codesetd;
+                if (domain.IsEdom) Marked |= DomainKinds.Edom;
+                if (domain.IsRdom) Marked |= DomainKinds.Rdom;
+                if (domain.IsUdom) Marked |= DomainKinds.Udom;
+            }
+
+            public string EntryLabel { get; private set; }
+            public string AttributeLabel { get; private set; }
+
+            /// <summary>Place of the domain within its attribute, counted from 1.</summary>
+            public int Position { get; private set; }
+
+            /// <summary>Every kind whose flag is set on the domain.</summary>
+            public DomainKinds Marked { get; private set; }
+
+            /// <summary>The kind that reached the document, or None for an empty node.</summary>
+            public DomainKinds Written { get; internal set; }
+
+            /// <summary>The kinds that were marked but did not reach the document.</summary>
+            public DomainKinds Omitted {
+                get { return Marked & ~Written; }
+            }
+
+            /// <summary>
+            /// A domain with no flag set omits nothing, but it is not complete either, because
+            /// its node stays empty.
+            /// </summary>
+            public bool IsComplete {
+                get { return Written != DomainKinds.None && Omitted == DomainKinds.None; }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the detailed nodes with the given data. Returns the attribute domains that
+        /// were not written in full, in document order. The list is empty when there are none.
+        /// </summary>
+	    public IList<DomainOutcome> SetDetailedData(DetailedData data) {
             // The null check runs before any node is selected or removed, so a null argument
             // leaves the document untouched.
             if (data == null) throw new ArgumentNullException(StringLookup.bkk("", 62333));
@@ -32,18 +89,20 @@
 	        // attribute, so the section never ends up empty.
 	        if (data.Items.Count <= 0) {
                 SetEncryptionAttribute(CreateNode(parentNode, StringLookup.bkk("", 63090)), data.EncryptionNeeded);
-	            return;
+	            return new List<DomainOutcome>();
 	        }
 
 	        // Every entry gets its own detailed node, and all of them carry the same
 	        // EncryptionNeeded value from the DetailedData object. For example, three items
 	        // produce three sibling nodes.
+	        var outcomes = new List<DomainOutcome>();
 	        foreach (var entry in data.Items) {
                 var detailed = CreateNode(parentNode, StringLookup.bkk("", 63090));
                 SetEncryptionAttribute(detailed, data.EncryptionNeeded);
 		        WriteEntryType(detailed, entry.Enttyp);
-		        WriteAttributes(detailed, entry.Attrs);
+		        WriteAttributes(detailed, entry.Attrs, entry.Enttyp.Enttypl, outcomes);
 	       }
+	        return outcomes.FindAll(outcome => !outcome.IsComplete);
 	    }
 
         /// <summary>
@@ -67,7 +126,8 @@
         /// written between the other fields, in the order of these calls. Attrdomv and AttrvaiInfo
         /// must be non-null, or the nested writers throw partway through the attribute.
         /// </summary>
-        private void WriteAttributes(XmlNode e, IEnumerable<DetailedData.Attr> attrs) {
+        private void WriteAttributes(XmlNode e, IEnumerable<DetailedData.Attr> attrs,
+                                     string entryLabel, ICollection<DomainOutcome> outcomes) {
             if (e == null) throw new ArgumentNullException(StringLookup.bkk("", 58653));
             if (attrs == null) throw new ArgumentNullException(StringLookup.bkk("", 62075));
 
@@ -84,7 +144,7 @@
                 UpdateOptionalNode(parent, StringLookup.bkk("", 59367), c.Atoutwid);
                 UpdateOptionalNode(parent, StringLookup.bkk("", 62196), c.Atnumdec);
                 UpdateOptionalNode(parent, StringLookup.bkk("", 63234), c.Atindex);
-                WriteAttributeDomains(parent, c.Attrdomv);
+                WriteAttributeDomains(parent, c.Attrdomv, entryLabel, c.Attrlabl, outcomes);
                 CreateNode(parent, StringLookup.bkk("", 60193)).InnerText = c.Begdatea;
                 UpdateOptionalNode(parent, StringLookup.bkk("", 62048), c.Enddatea);
                 WriteAttributeValues(parent, c.AttrvaiInfo);
@@ -96,17 +156,26 @@
         /// Each domain gets its own wrapper node. The flags are tested in a fixed order:
         /// IsCodesetd, then IsEdom, IsRdom and IsUdom. Only the first true flag is written. For
         /// example, a domain with both IsCodesetd and IsRdom set produces only the code-set part.
-        /// </summary>
-        private void WriteAttributeDomains(XmlNode e, IEnumerable<DetailedData.AttrDomain> ads) {
+        /// One outcome per domain is added to outcomes, and each branch records there what it
+        /// has written.
+        /// </summary>
+        private void WriteAttributeDomains(XmlNode e, IEnumerable<DetailedData.AttrDomain> ads,
+                                           string entryLabel, string attributeLabel,
+                                           ICollection<DomainOutcome> outcomes) {
             if (e == null) throw new ArgumentNullException(StringLookup.bkk("", 58653));
             if (ads == null) throw new ArgumentNullException(StringLookup.bkk("", 59835));
 
+            var position = 0;
             foreach (var ad in ads) {
                 var parent = CreateNode(e, StringLookup.bkk("", 59835));
+                position++;
+                var outcome = new DomainOutcome(entryLabel, attributeLabel, position, ad);
+                outcomes.Add(outcome);
                 if (ad.IsCodesetd) {
                     var codesetd = CreateNode(parent, StringLookup.bkk("", 62612));
                     CreateNode(codesetd, StringLookup.bkk("", 59670)).InnerText = ad.CodesetdInfo.Codesetn;
                     CreateNode(codesetd, StringLookup.bkk("", 61692)).InnerText = ad.CodesetdInfo.Codesets;
+                    outcome.Written = DomainKinds.Codesetd;
                     continue;
                 }
                 // An enumerated domain writes one child per EdomInfo item, all inside the same
@@ -118,6 +187,8 @@
                         CreateNode(edom1, StringLookup.bkk("", 57771)).InnerText = edom.Edomv;
                         CreateNode(edom1, StringLookup.bkk("", 59474)).InnerText = edom.Edomvd;
                         CreateNode(edom1, StringLookup.bkk("", 60322)).InnerText = edom.Edomvds;
+                        // Set inside the loop, so an empty EdomInfo leaves Written at None.
+                        outcome.Written = DomainKinds.Edom;
                     }
                     continue;
                 }
@@ -133,13 +204,15 @@
                     UpdateOptionalNode(rdom, StringLookup.bkk("", 57528), ad.RdomInfo.Rdomstdv);
                     UpdateOptionalNode(rdom, StringLookup.bkk("", 62740), ad.RdomInfo.Attrunit);
                     UpdateOptionalNode(rdom, StringLookup.bkk("", 62249), ad.RdomInfo.Attrmres);
+                    outcome.Written = DomainKinds.Rdom;
                     continue;
                 }
 
                 // If no flag is set, the wrapper node already created stays in the document with
-                // no children.
+                // no children, and Written keeps its initial None.
                 if (!ad.IsUdom) continue;
                 CreateNode(parent, StringLookup.bkk("", 61299)).InnerText = ad.UdomInfo;
+                outcome.Written = DomainKinds.Udom;
             }	        
 	    }
 
